GetBool promises to accept "the usual textual and numeric spellings", but an int 1 or 0 reads as null, and so do "yes", "no", "on" and "off". A switch sent that way looks as if it was never given, so the setting is silently lost. These four words should be understood in any case and with surrounding blanks, like "true" and "false". The numbers 1 and 0 should count by value, whether they arrive as numeric values or as text such as "1.0" or " 1 ". Anything else, such as 2 or "maybe", must still read as null, and reading numbers must not change.

The summary of GetBool claims more than the method does. It says the usual textual and numeric spellings are accepted, yet the code beneath recognises only a native bool, whatever bool.TryParse takes, and the exact strings "1" and "0". Its own comments admit the rest: "yes" gives null, and a non-string numeric value gives null because it is never compared with "1". I want the behaviour to catch up with the summary rather than shrink the summary to fit.

The cause is that the two branches know different things. The string branch tries bool.TryParse and then compares with "1" and "0" ordinally. The default branch turns the value into text and tries only bool.TryParse, so the digit knowledge of the other branch never reaches it. An int 1 becomes "1", which bool.TryParse rejects, and the result is null even though the string "1" would have been true. The type of the container decides the answer, not the value in it.

That matters because null is also the answer for a missing value. A caller that gets null for a switch cannot tell "not sent" from "sent in a form I do not read", and probably falls back to some default. If a client sends "off" and the default happens to be on, the request is ignored without any sign of trouble. I have not checked each place that reads a switch, but the ambiguity is plain from GetBool itself.

The smallest step would be to repeat the "1" and "0" comparisons in the default branch and add four more comparisons to the string branch. I decide against it, because it keeps two lists that can drift apart again, which is exactly how the present gap looks. It would also compare numbers by their text, and text is a poor measure of a number: the same quantity can be written "1", "1.0" or "+1". Value is what the caller means, so value is what I compare.

GetDouble already has the conversion I need. It has direct cases for native numeric types and ends in an invariant parse of the value's text. I move that body into a private ToNumber that takes the raw value, and GetDouble passes it what Find returns. The cases, the parse and the null result for an absent value are kept as they stand, so GetDouble should answer as before. GetInt probably builds on GetDouble, and MicroscopeDevice reads its width through GetInt and throws when that gives null, so keeping this conversion intact is not optional.

With that in place GetBool needs only one branch after null and bool. It asks NumberToBool about the numeric reading first and, when that yields nothing, asks WordToBool about the text. NumberToBool accepts exactly 1 and exactly 0. I do not follow the habit of treating every non-zero number as true: a 2 in a switch is more likely a mistake than a yes, and the current comment already says that "2" gives null. Rounding is out for the same reason, so 0.9 stays null instead of becoming true.

Take an int 1. Today it falls into the default branch, its text "1" goes to bool.TryParse, and GetBool returns null. With the new code ToNumber returns 1.0, NumberToBool matches it, and GetBool returns true. An int 0 goes from null to false in the same way. An int 2 converts to 2.0, matches neither constant, and its text "2" is no known word, so it returns null before and after.

Take the string "Off". Today bool.TryParse refuses it, it equals neither "1" nor "0", and the result is null. With the new code ToNumber cannot parse it and returns null, NumberToBool passes the null on, and WordToBool finds it in FalseWords without regard to case, so the result is false. The string "true" takes the same route but is settled by bool.TryParse at the top of WordToBool, which gives true just as it does now.

Blanks need a decision too. bool.TryParse already tolerates surrounding white space, so " true " works today while " 1 " does not, since the ordinal comparison wants the bare digit. The float number style also permits surrounding white space, so " 1 " becomes true without special handling. For the new words I trim before looking them up, so that " yes " is not the odd one out. An empty or blank string is neither a number nor a word, and stays null.

Some odd inputs deserve a thought. "NaN" parses as a double, but NaN matches neither constant and the text is no word, so it remains null. Text such as "1.0" or "1e0" becomes true where it was null, which follows from judging by value. "1,0" still fails the invariant parse and stays null. An object of some other type is judged by its ToString, so an enum member named On now reads as true; I consider that the right reading, not an accident to guard against.

I keep the vocabulary short: yes and on, no and off. Single letters or words like enabled and disabled could be argued for, but each one widens what counts as an answer, and these four are the spellings the summary most plainly suggests. They sit in two small arrays, TrueWords and FalseWords, so the accepted set is readable in one place. The summary of GetBool then names the words and the two numbers outright, so nobody has to guess what "usual" covers.

A test should pin down the table for GetBool: native booleans, "true" and "FALSE", the four new words in mixed case and with blanks, int and double 1 and 0, and the strings "1", "0", "1.0" and " 1 ". It should hold the refusals just as firmly: 2, -1, 0.5, "2", "maybe", "NaN", a blank string and an absent key all give null. For GetDouble I want an int, a double, "1.5", "1,5" and an absent key, to show that moving the conversion leaves its answers alone.

@@ -29,6 +29,14 @@
 
     #endregion
 
+    #region Boolean Words
+
+    // Accepted next to "true" and "false", in any case.
+    private static readonly string[] TrueWords = { "yes", "on" };
+    private static readonly string[] FalseWords = { "no", "off" };
+
+    #endregion
+
     #region Read
 
     /// <summary>
@@ -51,7 +59,8 @@
     } // GetString
 
     /// <summary>
-    ///     Reads a boolean. Accepts native booleans and the usual textual and numeric spellings.
+    ///     Reads a boolean. Accepts native booleans, the words true, yes and on or false, no and off
+    ///     in any case, and the numbers 1 and 0, whether they come as text or as numeric values.
     /// </summary>
     /// <param name="parameters"> The parameters to read. </param>
     /// <param name="key"> Parameter key. </param>
@@ -68,26 +77,46 @@
             case bool b:
                 return b;
 
-            case string s:
-                // bool.TryParse accepts "true" and "false" in any case; "1" and "0" are also
-                // accepted, while "yes" or "2" give null.
-                if (bool.TryParse(s, out bool parsed))
-                    return parsed;
-
-                if (s.Equals("1", StringComparison.Ordinal))
-                    return true;
-
-                if (s.Equals("0", StringComparison.Ordinal))
-                    return false;
-
-                return null;
-
             default:
-                // Non-string values such as an int 1 go through ToString and are not parsed as
-                // "1", so numeric values give null here.
-                return bool.TryParse(raw.ToString(), out bool parsedRaw) ? parsedRaw : null;
+                // Numbers go by value and everything else by its text, so an int 1, a double 1.0
+                // and "1" all give true. A 2 or an unknown word gives null.
+                return NumberToBool(ToNumber(raw)) ?? WordToBool(raw.ToString());
         } // switch
     } // GetBool
+
+    /// <summary>
+    ///     Reads a number as a boolean: exactly 1 is true and exactly 0 is false.
+    /// </summary>
+    /// <param name="number"> The number, or null. </param>
+    /// <returns> The boolean, or null for anything else. </returns>
+    private static bool? NumberToBool(double? number)
+    {
+        return number switch
+        {
+            1.0 => true,
+            0.0 => false,
+            _   => null
+        };
+    } // NumberToBool
+
+    /// <summary>
+    ///     Reads a word as a boolean.
+    /// </summary>
+    /// <param name="text"> The text to read. </param>
+    /// <returns> The boolean, or null when the word is not known. </returns>
+    private static bool? WordToBool(string? text)
+    {
+        // bool.TryParse ignores case and surrounding blanks; the other words are matched likewise.
+        if (bool.TryParse(text, out bool parsed))
+            return parsed;
+
+        string? word = text?.Trim();
+
+        if (TrueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            return true;
+
+        return FalseWords.Contains(word, StringComparer.OrdinalIgnoreCase) ? false : null;
+    } // WordToBool
 
     /// <summary>
     ///     Reads an integer (rounding any fractional value).
@@ -113,8 +142,16 @@
     /// <returns> The value, or null. </returns>
     public static double? GetDouble(this IEnumerable<DeviceOperationParameter>? parameters, string key)
     {
-        object? raw = Find(parameters, key);
+        return ToNumber(Find(parameters, key));
+    } // GetDouble
 
+    /// <summary>
+    ///     Converts a raw value to a number, culture-invariantly.
+    /// </summary>
+    /// <param name="raw"> The raw value. </param>
+    /// <returns> The number, or null. </returns>
+    private static double? ToNumber(object? raw)
+    {
         switch (raw)
         {
             case null:   return null;
@@ -128,7 +165,7 @@
         // Invariant culture means "1.5" parses everywhere and "1,5" does not; this also reads
         // strings and other types.
         return double.TryParse(raw.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : null;
-    } // GetDouble
+    } // ToNumber
 
     /// <summary>
     ///     Finds a parameter's raw value by key (case-insensitive).
